The firmware log in the self-upgrade view is sorted so that the newest entry is last, but the list never moves on its own. During an upgrade the latest lines land below the visible rows and the user has to keep scrolling to see progress. The log should open at its newest entry and stay there as entries arrive. If the user scrolls back to read, it must hold still, and the status line should say how many newer entries are waiting. Returning to the end, switching items or starting an upgrade should resume following.

The Item setter wraps firmwareUpgradeLastLog in a ListCollectionView sorted ascending by "index" and hands it to MyView. That order is right for reading, but it puts the newest entry at the bottom, and nothing in the setter or in Item_PropertyChanged ever moves the list. Once the log is taller than the list, each new entry is added out of sight, at exactly the moment the user most wants to watch it.

Reversing the sort would put new entries in view without any scrolling, but it makes a log read backwards and pushes the rows down under anyone reading. The ascending order is stated as deliberate in the setter's comment, so I keep it and make the list follow its end.

There are two places to hook in. One is the collection change of the view, followed by a scroll to the last item. That event comes before layout, it says nothing about where the user has scrolled to, and a log that arrives row by row would trigger a scroll request for every row. The other is the ScrollChanged event, which bubbles up from the list's own ScrollViewer after layout and reports how the offset, the extent and the viewport changed. That one event tells me both that the content grew and that the user moved, so I build on it. I attach it in the constructor with AddHandler, which keeps the whole behaviour in this class.

One trap is that a list with a GridView normally has a second ScrollViewer, around the column headers, and its events bubble through the same handler. That viewer has nothing to scroll vertically, so it would always look as if it were at the end and would switch following back on by mistake. The handler therefore accepts only a viewer whose TemplatedParent is MyView. If the list uses a custom template that places the viewer differently, following would simply not happen, so the markup still has to be checked for that.

When the list is at its end or following is on, the handler has three outcomes. If the list is at its end, following is on. If it is not at the end, following is on and the user has moved back, following stops and the current number of entries is remembered. If it is not at the end, following is on and the user has not moved back, the content has grown or the viewport has changed, and the list goes to the bottom.

Deciding that the user moved back needs care, because the offset also drops when the log shrinks or the list gets taller and the viewer pulls the offset into range. So an upward move counts as the user's only when the extent did not shrink and the viewport did not grow. This also covers a user who scrolls up in the same layout pass in which a row arrives: the extent grows, the offset falls, and the list does not snap back down.

As an example, take 40 entries in a list that shows 10, with the offset at 30, counted in rows. Entry 41 arrives. With the present lines the offset stays at 30 while the scrollable height becomes 31, so the new row is just out of view, and each further row drops one lower. With the new lines the handler sees an offset of 30 against 31, following still on and no upward move, so it calls ScrollToBottom and the offset becomes 31.

Now the user scrolls from 31 up to 12. The vertical change is negative and neither size has changed, so following stops with 41 remembered. Three more entries arrive. The offset stays at 12, and the status line shows the state text followed by "(3 newer log entries below)". When the user drags back down to the end, following resumes and the suffix disappears. At present the status line would show only the state and give no hint that anything had arrived.

The status text is currently put together in three spots: twice with the state in it and once bare for the case with no item. Adding the suffix to each copy would let them drift apart, so I gather them into RefreshStatus. While the list is following, or while nothing new has arrived, the text is the same as today, including the bare prefix when no item is assigned.

Switching items needs more than resetting a flag. If the old and the new log have the same number of rows, the extent does not change and there may be no scroll event at all, which could leave the new log at the old position. ResumeLogFollow therefore also asks the last known viewer to go to the bottom. The viewer queues that request until layout, so it applies to the new rows. Before the first layout there is no known viewer, but the first scroll event then reports the extent growing from zero and takes the list to the end.

Starting an upgrade from this control also resumes following, since whoever presses that button wants to see what comes next and not an old position in the log. I leave the update check alone. The log is named as that of the last upgrade, and a check probably writes nothing to it, so moving the reader there would be an interruption without a reason.

A log that is emptied for a new run has nothing left to scroll, so it counts as being at the end and following comes back without extra code. If it shrinks but the reader is still above the end, the remembered count is lowered to the current one, so entries arriving later are counted from there and not hidden behind the old, larger number. A count of zero or less adds no suffix.

Two details of the scrolling calls matter. I use ScrollToBottom and not ScrollToEnd because the latter also sends the list back to its left edge, which would be irritating with a long message scrolled sideways. The test for being at the end allows half a unit of slack: harmless when offsets are whole rows, and enough to absorb rounding if the list scrolls by pixels.

A test should host the control in a window with an item stub whose log is an observable collection. It should check that the list opens at its end, that adding rows keeps it there, that scrolling up holds the position and yields the right count in both singular and plural, and that returning to the end clears the suffix. It should also cover swapping between two items with logs of equal length while scrolled back, clearing the log while scrolled back, and assigning null, which must leave the bare prefix.

@@ -2,8 +2,10 @@
  * A WPF user control that shows one IFirmwareStatus item's self-upgrade state and its last upgrade
  * log, and lets the user start an update check or an upgrade on it. Assigning Item moves the
  * property-change handler and the subscription from the old item to the new one, rebuilds the log
- * view and refreshes the status text. Only state changes from the item update the status line
- * after that. The log subscription is requested only while the control is visible, and each
+ * view and refreshes the status text. After that, state changes from the item and log entries
+ * arriving below the reader's position update the status line. The log list stays on its newest
+ * entry until the user scrolls back, and follows again once the user returns to the end or starts
+ * an upgrade. The log subscription is requested only while the control is visible, and each
  * visibility change applies it again.
  */
 using System;
@@ -59,6 +61,24 @@
         }
 
 
+        // The sorted view over the current item's log; null while no item is assigned.
+        private ListCollectionView logView = null;
+
+        // The scroll viewer inside the log list; null until the list has been laid out once.
+        private ScrollViewer logScrollViewer = null;
+
+        // True while the log list stays on its newest entry, false while the user reads further up.
+        private bool followLog = true;
+
+        // Number of log entries that were present when the user scrolled away from the end.
+        private int logCountWhenPaused = 0;
+
+        private int LogCount
+        {
+            get { return (logView != null) ? logView.Count : 0; }
+        }
+
+
         internal IFirmwareStatus __item = null;
         /// <summary>
         /// The property has a setter only, and assigning the item already held does nothing, so
@@ -75,6 +95,7 @@
 						__item.SetSubscription(this, SubscriptionFlags.none);
                         __item.PropertyChanged -= Item_PropertyChanged;
                         MyView.ItemsSource = null;
+                        logView = null;
 						}
 					
 					__item = value;
@@ -86,28 +107,29 @@
                         // hidden control asks for none.
                         __item.SetSubscription(this, (this.IsVisible) ? SubscriptionFlags.firmwareUpgradeLastLog : SubscriptionFlags.none);
 
-                        Status.Text = "Unit self-upgrade status: " + firmwareUpgradeStateString(__item.firmwareUpgradeState);
-
                         // The log is wrapped in a new view sorted ascending by its "index"
                         // property, so rows appear in index order whatever the order of the
                         // underlying collection.
                         ListCollectionView myview = new ListCollectionView(__item.firmwareUpgradeLastLog);
                         myview.SortDescriptions.Add(new SortDescription("index", ListSortDirection.Ascending));
+                        logView = myview;
                         MyView.ItemsSource = myview;
-
 						}
-					else
-						Status.Text = "Unit self-upgrade status: ";
+
+					// The reading position belonged to the old item's log, so the new log opens at
+					// its newest entry. This also refreshes the status text.
+					ResumeLogFollow();
 					}
                 }
 				}
 
         void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
 				{
-                // Other property names are ignored; only the upgrade state drives the status line.
+                // Other property names are ignored; the upgrade state is the only item property
+                // shown in the status line.
                 if (e.PropertyName == "firmwareUpgradeState")
 				    { 
-                    Status.Text = "Unit self-upgrade status: " + firmwareUpgradeStateString(__item.firmwareUpgradeState);
+                    RefreshStatus();
 				    }
 				}
 
@@ -115,6 +137,9 @@
         public SNMPFirmwareUpgradeView()
         {
             InitializeComponent();
+
+            // ScrollChanged bubbles up from the scroll viewer inside the list.
+            MyView.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(Log_ScrollChanged));
         }
 
         // This resizes the last column automatically with the size of the component
@@ -132,6 +157,82 @@
         }
 
 
+        /// <summary>
+        /// Shows the upgrade state and, while the user reads further up in the log, the number of
+        /// entries that have arrived since.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            string text = "Unit self-upgrade status: ";
+
+            if (__item != null)
+                text += firmwareUpgradeStateString(__item.firmwareUpgradeState);
+
+            int newer = followLog ? 0 : LogCount - logCountWhenPaused;
+            if (newer > 0)
+                text += " (" + newer + ((newer == 1) ? " newer log entry below)" : " newer log entries below)");
+
+            Status.Text = text;
+        }
+
+
+        /// <summary>
+        /// Moves the log list to its newest entry and keeps it there as entries arrive.
+        /// </summary>
+        private void ResumeLogFollow()
+        {
+            followLog = true;
+
+            // Before the first layout there is no viewer yet; Log_ScrollChanged then moves the list
+            // to its end as soon as the rows have been laid out.
+            if (logScrollViewer != null)
+                logScrollViewer.ScrollToBottom();
+
+            RefreshStatus();
+        }
+
+
+        private void Log_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The column headers have a scroll viewer of their own whose events arrive here too.
+            // Only the one that belongs directly to the list's template scrolls the rows.
+            var viewer = e.OriginalSource as ScrollViewer;
+            if (viewer == null || viewer.TemplatedParent != MyView)
+                return;
+
+            logScrollViewer = viewer;
+
+            // Half a unit of slack absorbs rounding of the offsets.
+            bool atEnd = viewer.VerticalOffset + 0.5 >= viewer.ScrollableHeight;
+
+            // The offset also drops when the log shrinks or the list gets taller. An upward move
+            // without either of these was made by the user.
+            bool movedBack = e.VerticalChange < 0 && e.ExtentHeightChange >= 0 && e.ViewportHeightChange <= 0;
+
+            if (atEnd)
+            {
+                followLog = true;
+            }
+            else if (!followLog)
+            {
+                // After the log has shrunk, later entries are counted from its new length.
+                logCountWhenPaused = Math.Min(logCountWhenPaused, LogCount);
+            }
+            else if (movedBack)
+            {
+                followLog = false;
+                logCountWhenPaused = LogCount;
+            }
+            else
+            {
+                // ScrollToBottom leaves the horizontal position alone, unlike ScrollToEnd.
+                viewer.ScrollToBottom();
+            }
+
+            RefreshStatus();
+        }
+
+
         private void ButtonCheck_Click(object sender, RoutedEventArgs e)
         {
             // With no item assigned the button does nothing.
@@ -147,6 +248,8 @@
         {
             if (__item != null)
             {
+                // Whoever starts an upgrade wants to see its log entries as they arrive.
+                ResumeLogFollow();
                 __item.firmwareUpgradeTriggerUpgrade();
             }
 
